Computer roles do not cope with a destination that cannot be reached. If the nearest-node lookup for a wander point, an event position or a guide target finds no graph node, the role throws an exception. If the search fails or returns no points, the empty result is still taken as a path to follow. For a frame the role turns toward the world origin, and it may step that way too. An unreachable target should be skipped cleanly. A seeker should give up that event and go on to the next, or back to normal. A hider should idle and try again.

Every path request ends up in OnPathComplete. That callback stores whatever the Seeker hands back, sets curPathPointIndex to 0 and clears _nextPoint to Vector3.zero. Move then follows the path while `_path != null`, the index is not -1, and `curPathPointIndex <= _path.vectorPath.Count`. It loads a waypoint only when `curPathPointIndex < _path.vectorPath.Count`. Nothing here checks whether the search succeeded or whether the path has any points.

Take a search that fails, or comes back with a vectorPath of Count 0. The follow condition is 0 <= 0, so Move enters the following branch. _nextPoint is Vector3.zero, so the "load next point" block runs, but 0 < 0 is false. Nothing is loaded and the index simply becomes 1. Steering then uses `diff = _nextPoint - _transform.position`, which is just the negated position. A role standing at (10, 0, 0) turns toward the origin. If it already faced within 20 degrees of that way, moveDirection is set and MovePosition pushes it there. The walk animation also plays. On the next frame 1 <= 0 fails and the role leaves the branch. The damage is a frame of wrong movement caused by treating a failed search as a real one.

The harder failure is earlier. MoveTargetPos and the seeker half of ResetWay both write `GetNearest(...).node.position` directly. When no node lies close enough to the target, which the lookup's distance limits probably allow, node is null and this throws. MoveTargetPos is reached from FindNextEventPosition whenever a sensed event becomes the target. The guide sequence calls GuideMove with an arbitrary point, and the level controller sends its nearest seeker to a caught point. Any of these can hand it a spot off the graph.

My plan is to treat "no usable path" as its own outcome. OnPathComplete will reject a path that has `error` set, a null vectorPath, or zero points. It leaves _path null, sets the index back to -1, and records the failure in a new private flag, _pathFailed. MoveTargetPos will keep the NNInfo, check its node, and on a miss drop the old path and raise the same flag without calling the Seeker. ResetWay will do the same check. A missing node there turns into Vector3.zero, so its existing `targetPos != Vector3.zero` guard skips the request. The role stays idle and the idle branch calls ResetWay again on a later frame. People already behave this way when GetFieldOfViewWall returns zero.

The flag exists because dropping the bad path alone would create a new bug. Today a seeker in Search or Warning moves on only when the path branch is skipped and `_path != null`. The comment there reads that as "finished, not pending". If a failure just left _path null, the seeker would sit in Search forever, waiting for a path that never arrives. So that check becomes `_path != null || _pathFailed`. A failure counts as finished: the head event is removed and FindNextEventPosition picks the next one, or returns the role to Normal when the queue is empty. The flag is cleared there, and every new request also clears it, in both MoveTargetPos and ResetWay. A stale failure from an earlier Normal-state wander therefore cannot cut short a later search. A successful OnPathComplete clears it too.

I considered handling the failure inside OnPathComplete itself, by dropping the event and re-pathing straight away. That would start a new Seeker request from inside the Seeker's own callback. It would also skip the _waitCool pause that GuideMove and warnings rely on. Moving on in Move keeps the order of events as it is now. Another option was to keep the failed path and guard the steering against `_nextPoint == Vector3.zero`. That would keep a meaningless path object alive and leave the exceptions untouched.

Now the edge cases. Suppose a guide target has no nearby node. Today GuideMove sets _waitCool to 1.5 and Warning, then throws in MoveTargetPos. Afterwards the flag is raised instead. Move idles out the 1.5 seconds, because the wait returns early before the path logic, and then reaches the else branch in Warning with the flag set. It removes a head event if there is one and calls FindNextEventPosition. With an empty queue that sets Normal, which also hides the warning icon. Now suppose several queued footprints are all unreachable. Each failure drops one and requests the next, so the loop is bounded by the queue length. A People role given a failed path lands in the idle branch, where the flag is ignored. Its hideTime was reset when ResetWay made the request, so it retries after resetHideTime, as it does after any finished wander. Rescued passes isWait false, which leaves the timer as it was; that does not change.

The comment on _path says it is set only in OnPathComplete. That stays true, but it now also has to say that failures leave it null. The new field gets a comment of its own. The ResetWay comment contrasting it with MoveTargetPos about keeping the old path stays accurate.

A test should pin these cases. First, a seeker in Search given a failed or empty path drops its head event on the next Move. It should not turn toward the origin or set a walk direction. Second, a MoveTargetPos whose target has no nearest node does not throw, and it leads to the same drop. Third, a later successful request clears the flag, so a new event is followed normally and not discarded. Fourth, a People role whose ResetWay finds no node stays idle and calls ResetWay again, without throwing.

@@ -26,10 +26,18 @@
         private Seeker _seeker;
 
         /// <summary>
-        /// Latest completed path, set only in OnPathComplete. MoveTargetPos clears it before a
-        /// request, so Move sees no path until the new one arrives.
+        /// Latest completed path, set only in OnPathComplete, which leaves it null when the search
+        /// fails or returns no points. MoveTargetPos clears it before a request, so Move sees no
+        /// path until the new one arrives.
         /// </summary>
         private Path _path;
+
+        /// <summary>
+        /// Set when the latest request cannot give a usable path, either because the target has
+        /// no nearby graph node or because the search failed or came back empty. Move treats it
+        /// like a finished path, and every new request clears it.
+        /// </summary>
+        private bool _pathFailed;
 
         /// <summary>
         /// Index of the next vectorPath point to load. It is -1 until the first path completes, and
@@ -321,7 +329,17 @@
                 targetPos += new Vector3(offsetX, 0,offsetZ);
                 // Snaps the random point to the nearest A* node so the target is reachable on the
                 // graph.
-                targetPos = AstarPath.active.GetNearest(targetPos, NNConstraint.Default).node.position;
+                // With no node near the random point, Vector3.zero makes the check below skip the
+                // request, so the role stays idle and tries again on a later frame.
+                NNInfo nearest = AstarPath.active.GetNearest(targetPos, NNConstraint.Default);
+                if (nearest.node != null)
+                {
+                    targetPos = nearest.node.position;
+                }
+                else
+                {
+                    targetPos = Vector3.zero;
+                }
             }
 
             if (targetPos != Vector3.zero)
@@ -343,6 +361,7 @@
 
                 // Unlike MoveTargetPos, _path is left in place, so the old path is followed until
                 // OnPathComplete swaps in the new one.
+                _pathFailed = false;
                 _seeker.StartPath(transform.position, targetPos, OnPathComplete);
             }
         }
@@ -350,10 +369,20 @@
         private void OnPathComplete(Path p)
         {
             _path = null;
+            _nextPoint = Vector3.zero;
+            // A failed search or an empty path has no waypoint to load. Keeping it would leave
+            // _nextPoint at Vector3.zero and Move would steer toward the world origin, so it is
+            // dropped and the failure is reported to Move instead.
+            if (p == null || p.error || p.vectorPath == null || p.vectorPath.Count == 0)
+            {
+                curPathPointIndex = -1;
+                _pathFailed = true;
+                return;
+            }
             // Resetting the index and _nextPoint makes Move load the first waypoint of the new
             // path.
             curPathPointIndex = 0;
-            _nextPoint = Vector3.zero;
+            _pathFailed = false;
             _path = p;
         }
 
@@ -383,11 +412,21 @@
 
         public void MoveTargetPos(Vector3 targetPos)
         {
-            targetPos = AstarPath.active.GetNearest(targetPos).node.position;
+            NNInfo nearest = AstarPath.active.GetNearest(targetPos);
+            if (nearest.node == null)
+            {
+                // Nothing on the graph lies near the target, so there is nothing to path to. The
+                // old path is dropped and the request counts as failed, letting Move go on.
+                _path = null;
+                _pathFailed = true;
+                return;
+            }
+            targetPos = nearest.node.position;
             if (targetPos != Vector3.zero)
             {
                 // Clears the old path so Move does not follow it while the new request is pending.
                 _path = null;
+                _pathFailed = false;
                 _seeker.StartPath(transform.position, targetPos, OnPathComplete);
             }
         }
@@ -500,9 +539,11 @@
                 // one. With an empty queue, FindNextEventPosition returns it to Normal.
                 if (RolePlayType != RolePlayType.People && (RolePlayState == RolePlayState.Search || RolePlayState == RolePlayState.Warning))
                 {
-                    // No path while the next one is pending.
-                    if (_path != null)
-                    {
+                    // No path while the next one is pending. A failed request counts as finished,
+                    // so the unreachable event is dropped instead of being waited on forever.
+                    if (_path != null || _pathFailed)
+                    {
+                        _pathFailed = false;
                         if (_itemEvents.Count>0)
                         {
                             _itemEvents.RemoveAt(0);
